The raid result popup's participant rows go wrong when a player list has an odd length. Building the last, half-empty row blanks the nickname of the previous right-hand player directly inside the response's user list. The changed data stays behind for anything that reads the response later. That blank right half also carries the previous player's job ID, so an icon is loaded for a slot that is hidden anyway.

Laying out the rows must leave the response lists untouched. A row with no right-hand player must not take a job ID from another player or load any icon for that side.

SetPartyData lays players out two per row. It keeps a single `dummy_player` variable, declared once before the loop and first set to a fresh `RaidUserInfoList`. When a right-hand partner exists, the loop assigns `dummy_player = list[i + 1]`, so the variable now refers to a real element of the list. When no partner exists, the `else` branch runs `dummy_player.nickname = string.Empty`. For any list longer than one entry, that write goes into whichever list element the variable last pointed at. It does not go into a scratch object.

Take five players A to E with job IDs 1 to 5. Under the present lines, rows (A, B) and (C, D) are built normally, and after the second row `dummy_player` is D itself. On the third pass, `i + 1` is 5, which is not less than 5. So D's nickname becomes empty inside `response.finishUserList` (or `mvpUserList`), and SetUser gets (5, "E", 4, ""). D's cell already shows "D", because its text was set earlier, so nothing looks wrong on screen. But `fsm.Response` is kept by the state machine and passed to this popup, and anything that reads it later probably sees D with no name. The right-hand half is hidden because the name is empty, yet job ID 4 is still passed down.

That job ID is the second half of the problem. RaidResultCellPlayer.Initialize calls SetJobicon for the right side before it checks whether the right side is empty. With a positive ID it looks up JobTablePeer and starts a sprite load through Base for an Image that is then deactivated. For a list of exactly one player, `dummy_player` is still the fresh instance, so its job ID is whatever the default is, probably zero. For any longer odd list, it is the previous partner's real job ID.

For SetPartyData, I want each row to compute its right-hand values on its own and write to nothing. Inside the loop I start from a job ID of 0 and an empty name, and I replace them with `list[i + 1].jobId` and `list[i + 1].nickname` only when that entry exists. The shared `dummy_player` and its declaration go away completely. For the five-player example the calls become (1, "A", 2, "B"), (3, "C", 4, "D") and (5, "E", 0, ""), and D's entry in the list keeps its nickname. I also read `list[i]` into a local so the left values are taken the same way as the right ones.

I considered keeping `dummy_player` and just setting `dummy_player = new RaidUserInfoList()` in the else branch. That stops the mutation. But it still means building a throwaway data object to carry two values, and its default job ID depends on the type's constructor. Plain locals make the blank case explicit and leave the data type out of it.

The row cell should also stop trusting the right job ID when it is told there is nobody on the right. Otherwise any other caller that passes a stale ID along with an empty name repeats the same wasted load. So in Initialize I set the right name first, as today, and then check `string.IsNullOrEmpty(right_name)`. If it is empty, the cell hides the right transform and returns without calling SetJobicon. Only when a name is present does it load the right icon. The left side keeps its current order: icon load, then name.

One consequence is that an empty right name now means no icon lookup even for a positive job ID. The Base property's comment says Base must be set before Initialize is called with a positive job ID. That is no longer precise, because the right job ID is ignored when the name is empty, so I adjust that comment. I also extend the `right_name` parameter docs on both Initialize and SetUser so they say an empty name hides the right half and makes the right job ID irrelevant.

Some things stay exactly as they are. An even-length list produces the same calls as before, because every row has a real partner and the else branch never ran. An empty list still gets the non-user text cell and no rows. A real right-hand player whose nickname happens to be empty or null was hidden before and is still hidden; the only difference is that no icon load is started for that player. The left side behaves as before, including the `job_id <= 0` early return in SetJobicon. The comment that describes the five-player row layout stays as it is, and a new comment next to the blank right values says that blank halves carry job ID 0 and that list entries are never modified.

A test should build a list of five `RaidUserInfoList` entries with distinct nicknames and job IDs and run the pairing logic. It should assert that every nickname in the list is unchanged afterwards, especially the fourth one. It should also assert that the third row's right values are 0 and an empty string. A three-entry list pins down the same bug on a smaller scale: the second entry must keep its name. A one-entry list must still produce a single row with a blank, hidden right half and no change to the list.

On the cell side, a test can call Initialize with a positive right job ID and an empty right name. It should check that the right transform is inactive and that no sprite load is requested, for example through a Base that records its LoadSprite calls. A positive job ID with a non-empty name should still request exactly one load for the right Image.

@@ -43,8 +43,9 @@
         private Component component_ = new Component();
 
         /// <summary>
-        /// Set this before Initialize is called with a positive job ID, because the icon sprites
-        /// are loaded through it.
+        /// Set this before Initialize is called with a positive job ID for a shown player, because
+        /// the icon sprites are loaded through it. A right job ID paired with an empty right name
+        /// is never looked up.
         /// </summary>
         public CpApplicationPopupUIBase Base { set; get; }
 
@@ -55,7 +56,10 @@
         /// <param name="left_job_id"> 左ジョブID </param>
         /// <param name="left_name"> 左プレイヤー名 </param>
         /// <param name="right_job_id"> 右ジョブID </param>
-        /// <param name="right_name"> 右プレイヤー名 </param>
+        /// <param name="right_name">
+        /// 右プレイヤー名
+        /// (empty hides the right half, and right_job_id is then ignored)
+        /// </param>
         public void Initialize(Transform target, int left_job_id, string left_name, int right_job_id, string right_name)
         {
 
@@ -71,15 +75,20 @@
 
             //-----------
 
+            // 名前
+            component_.right_text.text = right_name;
+
+            // 右が空の場合表示しない
+            // An empty right name means there is no right player, so the right job ID is not
+            // trusted and no icon is loaded for the hidden half.
+            if (string.IsNullOrEmpty(right_name))
+            {
+                component_.right.gameObject.SetActive(false);
+                return;
+            }
+
             // ジョブアイコン読み込み
             SetJobicon(right_job_id, component_.right_icon);
-
-            // 名前
-            component_.right_text.text = right_name;
-
-            // 右が空の場合表示しない
-            if (string.IsNullOrEmpty(right_name))
-                component_.right.gameObject.SetActive(false);
 
         }
 
@@ -331,7 +340,10 @@
         /// <param name="left_job_id"> 左ジョブID </param>
         /// <param name="left_name"> 左プレイヤー名 </param>
         /// <param name="right_job_id"> 右ジョブID </param>
-        /// <param name="right_name"> 右プレイヤー名 </param>
+        /// <param name="right_name">
+        /// 右プレイヤー名
+        /// (empty hides the right half, and right_job_id is then ignored)
+        /// </param>
         private void SetUser(RaidResultCellPlayer binder, int left_job_id, string left_name, int right_job_id, string right_name)
         {
 
@@ -393,9 +405,6 @@
         /// <param name="list"> プレイヤー一覧 </param>
         private void SetPartyData(RaidResultCellTitle cell_title, RaidResultCellPlayer cell_player, List<RaidUserInfoList> list)
         {
-
-            // ダミープレイヤー情報
-            var dummy_player = new RaidUserInfoList();
 
             // リストに何も入ってない場合
             if(list.Count == 0)
@@ -407,17 +416,24 @@
             for (int i = 0; i < list.Count; i += 2)
             {
 
+                var left_player = list[i];
+
+                // 空白にする
+                // The right values are worked out per row; no entry of the list is ever modified,
+                // and a blank right half carries job ID 0 instead of another player's job.
+                int right_job_id = 0;
+                string right_name = string.Empty;
+
                 // 右にプレイヤーが居る場合
                 if (i + 1 < list.Count)
-                    dummy_player = list[i + 1];
-
-                // 空白にする
-                else
-                    dummy_player.nickname = string.Empty;
+                {
+                    right_job_id = list[i + 1].jobId;
+                    right_name = list[i + 1].nickname;
+                }
 
                 // Players are shown two per row. Five players give rows (0,1), (2,3) and (4,
                 // blank), and an empty right name hides that row's right half.
-                SetUser(cell_player, list[i].jobId, list[i].nickname, dummy_player.jobId, dummy_player.nickname);
+                SetUser(cell_player, left_player.jobId, left_player.nickname, right_job_id, right_name);
 
             }
 
